Snapshots from the simple renderer never show the on-screen message. Text passed to SetOSD is dropped, as are the OSD opacity and a position given by name, so a headless user gets a picture with no hint that the session was showing a notice.

Callers should be able to set a SnapshotOsd property, off by default, so that snapshots carry the current message with its colours, opacity, position, duration and blanking. OsdDisabled must still suppress it. A position given by a known name should take effect and be reported back. With the property off, snapshots stay as they are.

The renderer has no control, so a snapshot is the main way anyone sees what it holds. Today GetSnapshot resolves an empty rectangle to the whole frame and hands the call straight to bmpBuffer. Both SetOSD overloads have empty bodies, so the message is gone as soon as it arrives. The colours and the enum position are stored and can be read back, but nothing in the snapshot path uses them.

Two other OSD setters are weaker still. SetOsdAlpha discards its percentage, and the string form of SetOsdPosition ignores its argument while the enum form stores it. If the message is to be drawn with the settings the session has chosen, these have to keep their values too. Otherwise a position set by name would silently land in the default place, TOP_TEXT_WIDTH.

The first decision is whether the overlay should be on by default. I decide against it. RcCoreImplSimple creates this renderer for a session, and that session probably calls SetOSD for its own notices, so existing snapshots would suddenly gain text. RawVideoSnapshot builds one with null arguments, draws a frame and takes a 32-bit snapshot; it wants clean pixels. An opt-in property, SnapshotOsd, leaves both with the direct call into bmpBuffer that they get now.

The second decision is where to draw. Painting into the back buffer when SetOSD is called looks simple, but the message would then be overwritten by the next frame update that touches it, and its pixels would remain after it expired until the remote side redrew the area. It would also leak into GetBitmap, which returns the buffer image. Drawing onto each snapshot as it is taken avoids all of that: the frame stays clean, and the message is judged current or expired at the moment of the snapshot. This relies on bmpBuffer.GetSnapshot returning a separate bitmap, which is probably so but should be checked, because drawing on a shared image would defeat the point.

Pixel format matters here. GetSnapshot accepts any PixelFormat, and GDI+ refuses to create a Graphics for an indexed bitmap. So when a message is visible I take the snapshot as Format32bppArgb, draw on that, and clone it into the requested format if it differs, disposing the intermediate bitmap. When no message is visible the requested format goes straight through as before, so this path costs nothing to anyone who does not use it.

Placement should be relative to the remote frame, not to the rectangle that was asked for. A caller cutting out a corner should see exactly what a full snapshot would show in that corner. I therefore express the frame in snapshot coordinates by negating the origin of the cut, compute the bar against that, and let GDI+ clip whatever falls outside.

Take a 1280x1024 frame with SetOSD("Connecting", 5000) and the default position. Under the present lines, GetSnapshot(Rectangle.Empty, Format32bppArgb) gives the bare frame. With SnapshotOsd set, the same call within five seconds gives the frame with a centred bar at the top, white text on black, and after five seconds the bare frame again. A cut of (0, 900, 1280, 124) puts the top of the frame at y = -900 in snapshot coordinates, so a one-line bar falls outside it and that cut looks the same as today.

The position enum needs care. The only member I can rely on is TOP_TEXT_WIDTH, and its name suggests an edge followed by a width rule. I read the name in that way: a BOTTOM prefix puts the bar at the lower edge and anything else puts it at the top, while a TEXT_WIDTH suffix sizes it to the text and anything else spans the frame. The other members probably follow the same pattern, but that still has to be checked against the enum. A member that does not fit still gives a readable bar across the top, which is an acceptable fallback.

For the string setter, Enum.TryParse ignoring case does the conversion. It also accepts numeric text, so "99" would otherwise produce a value with no name; an Enum.IsDefined check rejects that. Unknown names and null leave the position alone, so they remain as harmless as they are now. A known name does change what GetOsdPosition returns, and that is a visible difference I want.

Opacity is clamped to 0 through 100 rather than rejected, because any integer is accepted today and a setter that begins throwing would be a nasty surprise. It applies to the bar only, with the text left solid so that it stays legible. At 50 percent the brush alpha becomes 50 * 255 / 100, which is 127 in integer arithmetic. The starting value is 100, matching the plain black and white defaults.

Duration and blank need an interpretation, since the current bodies give none. I treat the duration as milliseconds, which is probably what callers mean, and zero or less as "until replaced". A Stopwatch is a better basis than the wall clock, because a clock correction cannot prolong or cut short a message. Blank fills the snapshot with the OSD background before the bar goes on, hiding the remote picture. A null or empty message means there is nothing to show, so it also serves to clear a previous one.

Snapshots and OSD calls may well come from different threads. The message, its duration, the blank flag and the clock belong together, so SetOSD writes them under imageMtx, which GetSnapshot already holds. Color is a struct with several fields, so the two colour setters take the same lock to keep a snapshot from seeing a half-written value. The alpha and enum position setters follow suit for consistency. None of these holds the lock for more than a few assignments.

SetOSD records the message even while SnapshotOsd is off. Turning the property on midway then shows whatever is current instead of waiting for the next notice. OsdDisabled is consulted on each snapshot, so it hides a message without losing it. The comments that say OSD values are at most stored and that nothing is painted have to be corrected, since they would mislead the next reader; Render itself keeps its empty body.

Tests should pin the default first: with SnapshotOsd off, a snapshot after SetOSD is pixel-identical to one without it. With it on, the top centre of a full snapshot should differ from the frame, GetBitmap should not, and OsdDisabled or an empty message should restore the plain result. I also want an indexed format to come back in that format, a low cut to stay untouched by a top bar, a blanked snapshot to show the background colour in its corners, and a short duration to expire. Comparing exact glyph pixels would be brittle across machines, so the checks should look at bar colour and corners instead.

@@ -2,11 +2,13 @@
  * Keeps the remote screen in a GDI bitmap with no window. Frame data is copied in under imageMtx,
  * snapshots are cut from it, and each update adds to a frame count that GetAndClearFps reads and
  * resets. ScreenResolutionChanged must come before frames: it makes the bitmap and sets the size
- * an empty snapshot rectangle stands for. Scaling, interpolation and OSD values are at most
- * stored, since nothing is painted. The only input path is a MouseHandlerSimple built on first
- * request.
+ * an empty snapshot rectangle stands for. Scaling and interpolation values are at most stored,
+ * since nothing is painted on a screen. The OSD message is kept too, and is drawn into snapshots,
+ * never into the frame itself, when SnapshotOsd is set. The only input path is a
+ * MouseHandlerSimple built on first request.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 /// input. The logger and the session may be null.
 /// </summary>
 internal class RemoteConsoleRendererSimple : RemoteConsoleRenderer {
+    private const int OsdFontPixels = 20;
+    private const int OsdPadding = 6;
+
     private readonly ILog logger;
     private readonly BitmapBackBufferGdi bmpBuffer = new BitmapBackBufferGdi();
     private readonly object imageMtx = new object();
@@ -30,6 +35,12 @@
     private Color osdBgColor = Color.Black, osdFgColor = Color.White;
     private RcCoreConstants.OsdPosition osdPosition = RcCoreConstants.OsdPosition.TOP_TEXT_WIDTH;
     private RcCoreConstants.Interpolation interpolation = RcCoreConstants.Interpolation.GOOD;
+    private int osdAlpha = 100;
+    private string osdMessage;
+    private int osdDuration;
+    private bool osdBlank;
+    // Runs since the last SetOSD call.
+    private readonly Stopwatch osdClock = new Stopwatch();
     private int frames;
 
     public RemoteConsoleRendererSimple(ILog logger, RcCoreImpl rcCoreImpl) {
@@ -56,6 +67,12 @@
     }
 
     public bool OsdDisabled { get; set; }
+
+    /// <summary>
+    /// When set, snapshots carry the current OSD message unless OsdDisabled is set. Off by default.
+    /// </summary>
+    public bool SnapshotOsd { get; set; }
+
     public bool IsAccelerated { get { return false; } }
 
     public bool IsColorSpaceSupported(RendererColorSpace colorSpace) {
@@ -74,7 +91,23 @@
         lock (imageMtx) {
             // An empty rectangle means the whole frame; after a 1280x1024 change it becomes (0, 0,
             // 1280, 1024).
-            return bmpBuffer.GetSnapshot(rectangle.IsEmpty ? new Rectangle(Point.Empty, resolution) : rectangle, format);
+            Rectangle area = rectangle.IsEmpty ? new Rectangle(Point.Empty, resolution) : rectangle;
+            if (!IsOsdVisible()) {
+                return bmpBuffer.GetSnapshot(area, format);
+            }
+            // GDI+ cannot draw on indexed images, so the message goes onto a 32-bit snapshot that
+            // is converted afterwards.
+            Bitmap snapshot = bmpBuffer.GetSnapshot(area, PixelFormat.Format32bppArgb);
+            if (snapshot == null) {
+                return null;
+            }
+            DrawOsd(snapshot, area.Location);
+            if (format == PixelFormat.Format32bppArgb) {
+                return snapshot;
+            }
+            using (snapshot) {
+                return snapshot.Clone(new Rectangle(Point.Empty, snapshot.Size), format);
+            }
         }
     }
 
@@ -88,7 +121,8 @@
     }
 
     /// <summary>
-    /// Nothing is painted, so calls that ask for a repaint have no effect.
+    /// Nothing is painted on a screen, so calls that ask for a repaint have no effect. An OSD
+    /// message is drawn only while a snapshot is taken.
     /// </summary>
     public void Render() { }
 
@@ -100,8 +134,21 @@
         }
     }
 
-    public void SetOSD(string message, int duration, bool blank) { }
-    public void SetOSD(string message, int duration) { }
+    /// <summary>
+    /// Keeps the message for snapshots. The duration is in milliseconds; zero or less keeps the
+    /// message until the next call. A null or empty message clears it. With blank set, the OSD
+    /// background hides the frame.
+    /// </summary>
+    public void SetOSD(string message, int duration, bool blank) {
+        lock (imageMtx) {
+            osdMessage = message;
+            osdDuration = duration;
+            osdBlank = blank;
+            osdClock.Restart();
+        }
+    }
+
+    public void SetOSD(string message, int duration) { SetOSD(message, duration, false); }
     public void SetFramebufferUpdater(FramebufferUpdater updater) { }
     public void SetMouseEventReceiver(MouseEventReceiver receiver) { mouseReceiver = receiver; }
     public MouseEventReceiver GetMouseEventReceiver() { return mouseReceiver; }
@@ -121,13 +168,26 @@
     public void SetCaptureRightAway(bool capture) { }
     public void SetCaptureWithoutFocus(bool capture) { }
     public void SetEnforceSmmHotkeyCheck(bool checkSmmHotkey) { }
-    public void SetOsdBgColor(Color color) { osdBgColor = color; }
+    public void SetOsdBgColor(Color color) { lock (imageMtx) { osdBgColor = color; } }
     public Color GetOsdBgColor() { return osdBgColor; }
-    public void SetOsdFgColor(Color color) { osdFgColor = color; }
+    public void SetOsdFgColor(Color color) { lock (imageMtx) { osdFgColor = color; } }
     public Color GetOsdFgColor() { return osdFgColor; }
-    public void SetOsdAlpha(int alphaPercent) { }
-    public void SetOsdPosition(string position) { }
-    public void SetOsdPosition(RcCoreConstants.OsdPosition position) { osdPosition = position; }
+
+    /// <summary>Opacity of the bar behind the text, clamped to 0 through 100.</summary>
+    public void SetOsdAlpha(int alphaPercent) {
+        lock (imageMtx) { osdAlpha = Math.Max(0, Math.Min(100, alphaPercent)); }
+    }
+
+    public void SetOsdPosition(string position) {
+        // A name that the enum does not have leaves the position as it is.
+        RcCoreConstants.OsdPosition parsed;
+        if (Enum.TryParse(position, true, out parsed)
+            && Enum.IsDefined(typeof(RcCoreConstants.OsdPosition), parsed)) {
+            SetOsdPosition(parsed);
+        }
+    }
+
+    public void SetOsdPosition(RcCoreConstants.OsdPosition position) { lock (imageMtx) { osdPosition = position; } }
     public RcCoreConstants.OsdPosition GetOsdPosition() { return osdPosition; }
 
     /// <summary>
@@ -155,5 +215,40 @@
     public byte[] FramebufferYDirectByteBuffer { get { return null; } }
     public byte[] FramebufferCbDirectByteBuffer { get { return null; } }
     public byte[] FramebufferCrDirectByteBuffer { get { return null; } }
+
+    // Called under imageMtx.
+    private bool IsOsdVisible() {
+        return SnapshotOsd && !OsdDisabled && !string.IsNullOrEmpty(osdMessage)
+            && (osdDuration <= 0 || osdClock.ElapsedMilliseconds < osdDuration);
+    }
+
+    // Called under imageMtx. The origin is the snapshot's top left corner within the frame.
+    private void DrawOsd(Bitmap snapshot, Point origin) {
+        // The frame in snapshot coordinates: a cut-out shows just the part of the bar inside it.
+        Rectangle frame = new Rectangle(-origin.X, -origin.Y, resolution.Width, resolution.Height);
+        string place = osdPosition.ToString();
+        bool bottom = place.StartsWith("BOTTOM", StringComparison.Ordinal);
+        bool textWidth = place.EndsWith("TEXT_WIDTH", StringComparison.Ordinal);
+        using (Graphics g = Graphics.FromImage(snapshot))
+        using (Font font = new Font(FontFamily.GenericSansSerif, OsdFontPixels, FontStyle.Bold, GraphicsUnit.Pixel))
+        using (Brush back = new SolidBrush(Color.FromArgb(osdAlpha * 255 / 100, osdBgColor)))
+        using (Brush fore = new SolidBrush(osdFgColor))
+        using (StringFormat layout = new StringFormat()) {
+            layout.Alignment = StringAlignment.Center;
+            layout.LineAlignment = StringAlignment.Center;
+            SizeF text = g.MeasureString(osdMessage, font, frame.Width, layout);
+            int height = Math.Min((int)Math.Ceiling(text.Height) + 2 * OsdPadding, frame.Height);
+            int width = textWidth
+                ? Math.Min((int)Math.Ceiling(text.Width) + 2 * OsdPadding, frame.Width)
+                : frame.Width;
+            Rectangle bar = new Rectangle(frame.Left + (frame.Width - width) / 2,
+                bottom ? frame.Bottom - height : frame.Top, width, height);
+            if (osdBlank) {
+                g.Clear(osdBgColor);
+            }
+            g.FillRectangle(back, bar);
+            g.DrawString(osdMessage, font, fore, bar, layout);
+        }
+    }
 }
 }
